Listeners that subscribe after the 2 second announcement never learn the level type, the pick-up point or the number of criminals to kill, because these go out once on a fixed timer. A late listener, such as a screen or manager enabled after the level starts, has no way to ask for them. Callers need a way to request these settings again once they have first been announced.

Right now `AddDelay` waits 2 seconds and then fires everything in one pass. It raises `SetLevelType` once for each flag that is set, in the order 1, 2, 3. Then, if `GameConstants.currentLevel` is at or below `GameConstants.TotalLevels`, it calls `SetPickingPosition`, which sends the pick-up point, the kill count, or both. The events are static and are raised only when somebody is subscribed at that instant. Any listener that attaches at 3 seconds finds nothing waiting for it. The header comment says as much. Objective text already has a pull method, `SetObjectiveText`, which a manager calls on the handler instance. The level settings have no pull method of the same kind.

I want the announcement logic to live in one private method that both the timer and a new public method call. That way a resend uses exactly the same rules: the per-flag type calls, the TotalLevels check, and rescue taking priority over the kill count. Copying that logic into the public method would let the two drift apart. I leave the start position and the weapons event out on purpose. They belong to the later 9 and 11 second steps and activate gameplay, so replaying them is a different concern from telling a listener what kind of level this is.

The public resend must not run before the first announcement. Before 2 seconds, a caller would get settings that its peers have not yet seen. Before `OnEnable`, the flags are all false. So a bool records that the announcement has happened, and the resend returns quietly until it is true. A disable and re-enable matters too. Disabling stops the coroutines and `OnEnable` refreshes the fields. If the flag stayed true, a resend during the new 2 second wait would broadcast ahead of the new announcement. `AddDelay` is started synchronously from `OnEnable`, so clearing the flag before its first yield resets it at every enable without touching `OnEnable` itself. The flag sits next to `AddDelay` because only that method and the resend use it.

The timed behaviour stays as it is. At 2 seconds the same events fire in the same order. The only differences are that the flag is set just before, and the work sits behind one more method call. The header comment has to change, because it currently says late listeners simply miss these settings.

Take a dual level. Under the present code, a listener that subscribes at 5 seconds never hears the level type, the pick-up point or the kill count. With the new method, calling the resend at 5 seconds raises `SetLevelType(3)`, then `SetPickUpPosition` with the model's picking position, then `SetEnemiesToKill` with `criminalCount`, the same sequence as at 2 seconds. Calling it at 1 second does nothing. A test should pin three things: no events before the 2 second mark, an identical sequence on resend, and, for a level above TotalLevels, only the type event on resend.

@@ -3,8 +3,9 @@
  * its settings through static events on a fixed timeline. At 2 seconds it announces the level type
  * and, for levels up to TotalLevels, the pick-up point and kill count. At 9 seconds it shows
  * weapons on shooting or dual levels and activates the model. At 11 seconds it sends the start
- * position. Listeners that subscribe after these times miss them, and objective text goes out only
- * when SetObjectiveText is called.
+ * position. Listeners that subscribe after these times miss them; the level type, pick-up point and
+ * kill count can be sent again with ResendLevelSettings once the 2 second announcement has run.
+ * Objective text goes out only when SetObjectiveText is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +83,33 @@
         StartCoroutine(SetGame());
     }
 
+    // True once the 2 second announcement has gone out for the current enable, so a resend never
+    // runs ahead of it.
+    bool levelSettingsAnnounced;
+
     IEnumerator AddDelay()
     {
+        levelSettingsAnnounced = false;
         yield return new WaitForSeconds(2f);
+        levelSettingsAnnounced = true;
+        BroadcastLevelSettings();
+    }
+
+    /// <summary>
+    /// Sends The Level Type, Pick Up Point And Kill Count Again For Listeners That Subscribed Late
+    /// Does Nothing Before The First Announcement
+    /// </summary>
+    public void ResendLevelSettings()
+    {
+        if (!levelSettingsAnnounced)
+        {
+            return;
+        }
+        BroadcastLevelSettings();
+    }
+
+    void BroadcastLevelSettings()
+    {
         // Each flag is checked on its own, so a model with several flags set raises SetLevelType
         // once per flag, in the order 1, 2, 3.
         if (SetLevelType != null)
